The single pattern group table always carries the extra "no grouping" row, so code working with it cannot easily tell that row from a real group or see whether any real group exists. Make both answerable from the table itself, without guessing from key, name or sort index.

At the end of its constructor the table fills an extra row with an empty key, a translated default name and sort index 9999, then hands it to OnItemAdded. After that nothing on the table remembers which row it was. indifferentItem is only a local, so anyone who needs to treat the row specially has to recognise it by the values it was given. Counting items does not help either, because a project without any group still shows one item.

The values are a weak way to recognise the row. The name depends on the translation, and a sort index is an ordering hint that a real group could share. Identity of the data item is the reliable mark, so I keep the reference in a get-only property, NoGroupingDataItem, and build HasGroups on top of it by asking whether any item in MyItems wraps a different data item. I prefer this to a flag on every item view model, which would spread knowledge of this one special row beyond the table that creates it.

With no real groups, the only item is the extra one: an item count gives 1 today, while HasGroups gives false. Add a real group that happens to have SortIndex 9999 and a check on that number would match both rows, whereas comparing with NoGroupingDataItem matches only the extra one and HasGroups gives true.

I assign the property before calling OnItemAdded, so it is already set when the view model for the extra row is built. Anything that reads it earlier during construction still gets null, which the comment should say. HasGroups is evaluated on each read and raises no notification of its own, so a bound view would have to refresh it. The row's key, name, sort index and the call that adds it stay as they are. A test should pin down an empty table, a table with one group, and a real group sharing the extra row's sort index.

@@ -43,6 +43,9 @@
             indifferentItem.Key = Key16.Empty;
             indifferentItem.Name = this.Translation["SinglePatternGroupManagement_NoGrouping_DefaultName"].ToString();
             indifferentItem.SortIndex = 9999;
+
+            // Remembered before the item is added, so that its view model can already be told apart.
+            this.NoGroupingDataItem = indifferentItem;
             this.OnItemAdded(indifferentItem);
         }
 
@@ -50,6 +53,20 @@
 
         [NotNull]
         public PatternProjectDataViewModel ParentViewModel { get; }
+
+        /// <summary>
+        /// The data item behind the extra "no grouping" row. Compare by reference to tell that row
+        /// from a real group. It is set at the end of the constructor, just before the row is
+        /// added.
+        /// </summary>
+        [NotNull]
+        public ITableItemRefSinglePatternGroup NoGroupingDataItem { get; }
+
+        /// <summary>
+        /// True when the table holds at least one real group besides the "no grouping" row. The
+        /// value is evaluated on each read and raises no change notification.
+        /// </summary>
+        public bool HasGroups => this.MyItems.Any(itm => (itm.DataItem != this.NoGroupingDataItem));
 
         public event EventHandler<EventArgs<ITableItemSinglePatternGroupViewModel, TableItemRefSinglePatternGroupProperties>> ItemChanged
         {
